Clock synchronization only takes effect when it is executed after the configuration step, but the clock synchronization object gives no hint when that order has been missed. A caller can write the mode or the I/Q clock setting after an execute and has no way to ask whether another execute is due, short of keeping its own bookkeeping.

Let callers ask, on the object they already hold, whether either setting has been written through it since the last successful execute. The answer must cost no instrument traffic. What the existing members send and return must stay as it is.

The summary on the execute method says to call it after the configuration step, so order matters here. The object itself does nothing with that order. ClockSynchronisationExecute fires event attribute 438, the mode setter writes attribute 439, the trigger output setter writes attribute 440, and none of the three leaves a trace in the object. Once the calls have returned, nothing tells a caller whether the last execute came before or after the last write.

A concrete sequence shows the gap. A caller sets the mode, executes, and then sets ClockSynchronizationOutputtoExternalTrigger to true. Under the present lines attribute 440 is written with true and that is all. The object looks the same as it did right after the execute, although by its own documentation the execute should now be repeated. With a pending mark, the same sequence answers false after the execute and true after the last write, and a second execute brings it back to false.

I keep the mark as a single boolean on the object, raised by both setters and lowered by the execute. Reading the two attributes back and comparing them with remembered values would be the other route, but that turns a simple question into two attribute reads and needs a remembered copy of each setting. A local boolean needs neither. It also works with the way the object is handed out: the parent creates it once and returns the same instance on every access, so the mark survives from one property access to the next.

The position of each assignment matters when a call throws. In the setters I raise the mark before the write, because a write that ends in an exception may still have reached the instrument, and then the honest answer is that an execute is due. In the execute I lower it only after the event call has returned, so a failed execute leaves the question open. Both choices lean towards reporting a pending execute. A needless repeat is probably the cheaper mistake compared with trusting a synchronization that predates the settings.

Writing the value that is already in place also raises the mark. If the output is already false and a caller writes false again, the answer becomes true. Telling the two cases apart would need a read before each write, which would change what the setters send, and I do not want that. The definition is therefore about writes rather than about differences, and the comment on the property says so.

A fresh object answers false, because nothing has been written through it yet. That must not be read as a claim that the instrument is synchronized. The object knows nothing about settings changed at the front panel, by a reset or by another session, and it cannot tell whether an execute was ever run before it existed. I put this limit in the public documentation, since it is the easiest thing to misunderstand about the answer.

Callers receive the object typed as IEvteTixW3GPPClockSynchronization, so a member that exists only on the class would be awkward to reach. Extending that interface would break any other implementation of it, and it does not live with this class. I expose the question as an extension method on the interface instead, IsClockSynchronisationPending, which reads an internal property of the class. That leaves one public way to ask, and the private setter keeps the mark under the control of the class.

The extension method casts to the concrete class. The driver's own object passes, and a foreign implementation such as a test double fails with an InvalidCastException. I prefer that to returning false, which would assert something the method has no basis for. Existing callers are untouched: the attribute numbers, the values and the order of the calls to Core stay the same, and the setters and the execute gain only an assignment each.

Tests should pin the transitions: false on a new object, true after writing the mode alone, true after writing the output alone, false after an execute, and true again after a later write. Two failure cases deserve their own tests, a setter whose write throws and an execute whose event throws, both of which must end up answering true when a write came first. It is also worth asserting that asking the question triggers no attribute access. How Core can be substituted for this still has to be checked.

@@ -9,12 +9,22 @@
     public class EvteTixW3GPPClockSynchronization : IEvteTixW3GPPClockSynchronization, IRepCapValue
     {
 /// <summary>
+/// True when the mode or the I/Q clock setting was written through this object since the last
+/// successful ClockSynchronisationExecute. Every write counts, even one that repeats the value
+/// already set. Callers read this through IsClockSynchronisationPending.
+/// </summary>
+        internal bool ClockSynchronisationPending { get; private set; }
+
+/// <summary>
 /// Initiates clock synchronization. Call this commandafter configuration step in the external clock synchronization GUI dialog.
 /// </summary>
         public  void ClockSynchronisationExecute()
         {
             // Fires event attribute 438. No value is written, and the call returns no result.
             Core.SetAttributeEvent(this, 438);
+
+            // Reached only when the event did not throw, so a failed execute stays pending.
+            ClockSynchronisationPending = false;
         }
 /// <summary>
 /// Selects the mode for synchronizing the clock to an external 3.84MHz clock.
@@ -29,6 +39,9 @@
 				}	
             set
             {
+                    // Marked before the write: a write that throws may still have reached
+                    // the instrument.
+                    ClockSynchronisationPending = true;
                     Core.SetAttributeEnum<SynchronisationMode>(this, 439, value);
 				}	
         }
@@ -45,6 +58,8 @@
 				}	
             set
             {
+                    // Marked before the write, for the same reason as the synchronization mode.
+                    ClockSynchronisationPending = true;
                     Core.SetAttributeBoolean(this, 440, value);
 				}	
         }
@@ -73,4 +88,27 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Adds queries to the clock synchronization object that are answered without instrument access.
+	/// </summary>
+	public static class EvteTixW3GPPClockSynchronizationExtensions
+	{
+		/// <summary>
+		/// Tells whether ClockSynchronisationExecute is due because the synchronization mode or the
+		/// I/Q clock setting was written through this object since the last successful execute.
+		/// </summary>
+		/// <remarks>
+		/// Only writes made through this object are known. A result of false does not prove that the
+		/// instrument is synchronized: a reset, the front panel or another session can change the
+		/// settings unnoticed, and a new object starts with false.
+		/// </remarks>
+		/// <param name="clockSynchronization">The clock synchronization object of the driver.</param>
+		/// <returns>True when a setting was written after the last successful execute.</returns>
+		public static bool IsClockSynchronisationPending(this IEvteTixW3GPPClockSynchronization clockSynchronization)
+		{
+			// Only the driver's own class keeps this state, so any other implementation fails the cast.
+			return ((EvteTixW3GPPClockSynchronization)clockSynchronization).ClockSynchronisationPending;
+		}
+	}
 }
